The evaluation panel grades passing rate, cleanliness and an overall score, but the results live only in its labels and private fields. Other systems can ask the panel to grade an arbitrary rate or to give a grade's colour, yet they cannot ask "what grade does the school currently have?" without reaching into the panel. Provide a query, under the name "GetCurrentEvaluationGrade" with a "Criteria" parameter of "PassingRate", "Cleanliness" or "Overall", that returns the grade the panel currently shows. Criteria not yet graded, and unknown criteria, should return null.

The handler already works as a small grading service. In Awake it registers "ResolveEvaluationGrade", which maps a criterion and a rate through the evaluation tables, and "GetGradeColor", which maps a grade to a colour. Both are stateless. Neither tells a caller what the school has actually been graded, even though the handler keeps that state: passingRateGrade is set in OnPassingRateComputed and restored on load, and cleanlinessGrade is set in UpdateCleanliness. The overall grade is not kept at all. UpdateOverallGrade calls UpdateGrade("Overall", finalRate, finalGradeLabel) and throws the returned string away, so the overall result exists only as label text.

Any system that wants to react to the school's standing, such as a notification or a condition that depends on the overall grade, has two poor options today. It can take a reference to this component, which the query resolvers were introduced to avoid. Or it can re-derive the grade itself, which means duplicating the points arithmetic in UpdateOverallGrade and the tables behind it. The handler already registers resolvers for exactly this decoupling, so a third resolver that reports the current grades fits the established pattern.

I considered having the query recompute grades on demand. Cleanliness could be resolved from cleanlinessEvaluator.SchoolAverageDirt, and the overall grade could be rebuilt from the two criteria. That would make the answer depend on when it is asked rather than on what the panel has shown. It would also disagree with the labels, because UpdateDisplay refreshes cleanliness only when the panel opens. Recomputing the overall grade would mean splitting UpdateOverallGrade, and its current handling of a null cleanlinessGrade should not be touched. Reporting the stored grades is simpler and stays consistent with the labels. The query answers "what does the panel say right now", and that is the useful question for another system.

To make that possible I keep the overall grade in a new private field, assigned from the UpdateGrade call that already exists in UpdateOverallGrade. Every path that updates finalGradeLabel goes through that call: the cleanliness evaluator callback, OnPassingRateComputed and OnDeserializationDone. So the field always matches the label. The field starts null, like cleanlinessGrade. It is deliberately not persisted, because OnDeserializationDone calls UpdateOverallGrade after every load and that refills it. Adding it to the saved properties would change the stored format for nothing.

The resolver reads "Criteria" with the same `as string` pattern the other two resolvers use, and passes it to a small private method. That method switches on the three criterion names the handler already uses as table names: "PassingRate", "Cleanliness" and "Overall". Any other value, including a null criterion, falls to the default branch and returns null. A C# switch on a null string goes to default without throwing. I prefer returning null to asserting. Null is already a legitimate answer for Cleanliness and Overall before their first grading, so callers must handle it anyway, and an unknown name then behaves like "no grade yet" instead of an exception inside a query.

The resolver must follow the lifetime of the other two. It is registered in Awake and removed in OnDestroy next to the existing RemoveResolver calls. Otherwise a destroyed panel would leave a closure over a dead component in the query system. The Awake comment currently says "Both resolvers exist only while this component is alive". That becomes false with a third resolver, so it needs rewording. The file header also says the handler "registers two query resolvers". That needs the same correction, plus a short description of the new query.

Some examples. On a fresh game nothing has been graded. Asking with "PassingRate" returns "F", the field's initial value. Asking with "Cleanliness" returns null until the cleanliness evaluator first calls back or the panel opens, and asking with "Overall" returns null until the evaluator first calls back or a passing rate arrives. Suppose a passing rate of 75.0 arrives through NOTIFY_PASSING_RATE. OnPassingRateComputed stores whatever grade the "PassingRate" table gives for 75, and UpdateOverallGrade stores the overall grade it writes to finalGradeLabel. From then on, querying "PassingRate" and "Overall" returns exactly those two strings, the same text the labels show. Asking with "Attendance" returns null. Today none of these queries can be answered at all, because no resolver is registered under that name.

Nothing existing changes. ResolveEvaluationGrade and GetGradeColor keep their behaviour, ExamResultsHandler's use of them is unaffected, and the labels and colours are drawn exactly as before. The only new side effect in UpdateOverallGrade is one field assignment. The lookups of the panel by PersistenceManager and the scene setup for the table pool do not depend on any of this. Serialization still writes only PassingRateGrade.

A test should pin down three things. First, the initial answers: "F" for PassingRate and null for the other two. Second, after dispatching NOTIFY_PASSING_RATE with a float value, the query's PassingRate and Overall answers equal passingRateLabel.text and finalGradeLabel.text. Third, after the component is destroyed the resolver is gone, the same as the existing two. It is also worth checking that an unknown criterion returns null instead of throwing.

Callers will probably query it as QuerySystem.Query<string> with a "Criteria" parameter, the same way ResolveEvaluationGrade is presumably queried from ExamResultsHandler. How parameters are attached to a query still has to be checked against that existing caller when the first consumer is written.

@@ -3,9 +3,10 @@
  * writes each grade and its colour to a label. The passing-rate grade comes from
  * NOTIFY_PASSING_RATE, and the cleanliness grade comes from the cleanliness evaluator's callbacks.
  * Both feed UpdateOverallGrade, which turns them into points and grades the result. The handler
- * also registers two query resolvers, "ResolveEvaluationGrade" and "GetGradeColor", so
- * ExamResultsHandler can grade without a reference to it. Only passingRateGrade is saved and
- * reloaded.
+ * also registers query resolvers. "ResolveEvaluationGrade" and "GetGradeColor" let
+ * ExamResultsHandler grade without a reference to it. "GetCurrentEvaluationGrade" reports the
+ * grade the panel currently shows for "PassingRate", "Cleanliness" or "Overall". Only
+ * passingRateGrade is saved and reloaded.
  */
 using Common;
 using Common.Query;
@@ -60,7 +61,7 @@
             AddSignalListener(GameSignals.NOTIFY_PASSING_RATE, OnPassingRateComputed);
             AddSignalListener(GameSignals.DESERIALIZATION_DONE, OnDeserializationDone);
             AddSignalListener(GameSignals.DAY_CHANGED, OnDayChanged);
-            // Both resolvers exist only while this component is alive and are removed in
+            // The resolvers exist only while this component is alive and are removed in
             // OnDestroy. The grade and colour queries in ExamResultsHandler depend on this Awake
             // having run.
             QuerySystem.RegisterResolver("ResolveEvaluationGrade", (request) =>
@@ -76,6 +77,11 @@
                 var grade = request.GetParameter("Grade") as string;
                 return colorPool.FindColor(grade);
             });
+            QuerySystem.RegisterResolver("GetCurrentEvaluationGrade", (request) =>
+            {
+                var criteria = request.GetParameter("Criteria") as string;
+                return GetCurrentGrade(criteria);
+            });
         }
 
         protected override void OnDestroy()
@@ -84,6 +90,7 @@
 
             QuerySystem.RemoveResolver("ResolveEvaluationGrade");
             QuerySystem.RemoveResolver("GetGradeColor");
+            QuerySystem.RemoveResolver("GetCurrentEvaluationGrade");
         }
 
         //  PRIVATE
@@ -123,6 +130,11 @@
         /// </summary>
         private string passingRateGrade = "F";
         private string cleanlinessGrade = default;
+        /// <summary>
+        /// overallGrade mirrors finalGradeLabel and stays null until UpdateOverallGrade first runs.
+        /// It is not saved, because OnDeserializationDone recomputes it after a load.
+        /// </summary>
+        private string overallGrade = default;
         /// <summary>
         /// This flag allows at most one low-hygiene notification per day. OnDayChanged clears it.
         /// </summary>
@@ -209,7 +221,27 @@
             const int CRITERIA_COUNT = 2;
             var maximumTotalPoints = maximumPoints * CRITERIA_COUNT;
             var finalRate = ((float)totalPoints / (float)maximumTotalPoints) * 100.0f;
-            UpdateGrade("Overall", finalRate, finalGradeLabel);
+            overallGrade = UpdateGrade("Overall", finalRate, finalGradeLabel);
+        }
+
+        /// <summary>
+        /// Returns the grade currently shown for "PassingRate", "Cleanliness" or "Overall".
+        /// Cleanliness and Overall are null until they are first graded. Any other criteria,
+        /// including null, gives null.
+        /// </summary>
+        private string GetCurrentGrade(string criteria)
+        {
+            switch (criteria)
+            {
+                case "PassingRate":
+                    return passingRateGrade;
+                case "Cleanliness":
+                    return cleanlinessGrade;
+                case "Overall":
+                    return overallGrade;
+                default:
+                    return null;
+            }
         }
 
         //  Serialization
